The music and sound-effects mute switches only live for the current session. They are kept in static flags, so a player who turns the music off hears it again after restarting the game. Also, when a scene loads with a switch already off, its settings button can still show the "on" sprite. Because the button decides what to do from its sprite, the first tap then changes nothing audible. The two switches should be remembered across launches. Their buttons should always show the real state, so one tap always flips the setting.

Today the audio manager keeps two static booleans, bgmoff and sfxoff. They carry the player's choice from one scene's AudioManager to the next. Start calls ChangeSettings, which copies bgmoff onto BGM.mute and sfxoff onto Sfx, UIEff and FootstepSource. ToggleSetting is the button handler. For index 0 and 1 it looks at the current sprite of SettingToggle[a]. If the sprite equals Toggles[0] it sets the matching flag to true and swaps in Toggles[1]. Otherwise it clears the flag and swaps back to Toggles[0]. Index 2 only swaps its sprite.

There are two gaps here. First, static fields are process-wide and nothing else. When the game is closed and started again, both flags are back to false, and the music and effects play no matter what the player chose. A mute setting that forgets itself on every launch is the obvious missing piece of a settings screen.

Second, the flag and the button can disagree. Start applies the flags to the sources but never touches SettingToggle. If a settings screen in a later scene starts with its sprite on Toggles[0] while bgmoff is already true, the button reads "on" while the music is muted. A tap then goes down the "sprite is Toggles[0]" branch and sets bgmoff to true again, which changes nothing. Only the second tap brings the music back. The sprite is being used as the source of truth, when the static flag is the real state.

Once the flags are restored from storage at launch, the second gap becomes the common case: nearly every first scene would open with a stored "off" and a default-looking button. So the two problems belong to one feature. The switches are stored, and the buttons show the stored state.

For storage I'll use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the usual place for small client preferences like these. I'll add two keys, one per switch, holding 1 for off and 0 for on. I'm not persisting index 2. The file gives it no flag and no meaning beyond its sprite, so there is nothing to store for it, and its branch in ToggleSetting stays exactly as it is.

Loading happens in Start, before ChangeSettings, so the sources get muted with the stored values on the very first frame. I only want to read storage once per session. The flags are public statics, and a later scene's AudioManager should keep whatever they hold now rather than re-read them. A static settingsLoaded guard does that. I'll also read each key only when PlayerPrefs.HasKey says it exists, so a fresh install leaves the flags at their current value (false) instead of forcing a default. Saving happens inside ToggleSetting right after a flag flips, followed by PlayerPrefs.Save so a crash or forced quit doesn't lose the choice.

For the button, I'll make the flags the source of truth. ToggleSetting for index 0 becomes bgmoff = !bgmoff, then save, then set the sprite from the flag. Index 1 does the same with sfxoff. A small helper picks the sprite: Toggles[1] when off, Toggles[0] when on, the same mapping the old branches used. Start calls a refresh that runs this helper for indices 0 and 1, so whatever sprite the scene was authored with is corrected on load.

I considered keeping the sprite comparison and only syncing sprites at Start. Once synced they would agree, so it would work too. But it leaves behaviour depending on a visual asset, and a sprite that is neither Toggles[0] nor Toggles[1] would silently count as "off". Flipping the flag directly is simpler and can't drift.

One real risk comes with touching SettingToggle from Start. Before this change, only ToggleSetting read that array, and it is only called from a settings button that exists. Start runs in every scene that has an AudioManager, including gameplay scenes that probably have no settings buttons wired and may leave SettingToggle or Toggles empty. So the sprite helper must quietly do nothing when SettingToggle is null, shorter than the index, or holds a null Image, or when Toggles has fewer than two sprites. Without that, adding persistence would throw in scenes that work today. The main menu scene fills SettingToggle with three entries, so there the refresh does its job.

The header comment describes the flow: ToggleSetting flips a flag and its sprite, and Start applies the flags. I'll extend it to say the flags are also written to PlayerPrefs and read back by the first AudioManager of a session, and that Start sets the sprites to match. The comment above ToggleSetting currently explains the sprite-driven logic. It has to say instead that a tap flips the flag, stores it, shows Toggles[1] for off, and that index 2 only swaps its sprite and is not stored.

Nothing callers rely on changes shape. bgmoff, sfxoff, ToggleSetting(int), SetBGM, PlayEffects, PlayUIEffect and the footstep methods keep their signatures. ChangeSettings is untouched, so the mapping from flags to mute states, including the effects switch covering UIEff and FootstepSource, stays the same.

Example one: the player turns music off and restarts the game. Under the present code bgmoff starts false, BGM.mute is false, and the menu music plays with the button on Toggles[0]. Under the new code the stored key holds 1. LoadSettings sets bgmoff to true, RefreshToggles shows Toggles[1] on SettingToggle[0], and ChangeSettings mutes BGM. Example two: bgmoff is true and a scene opens with SettingToggle[0] on Toggles[0]. Today, one tap sets bgmoff to true again and the music stays muted. With the change, Start has already shown Toggles[1], and one tap makes bgmoff false, saves 0, shows Toggles[0] and unmutes BGM.

A test should pin down several things. With both keys set to 1 before the first Start, both flags are true, the sources are muted and the sprites are Toggles[1]. With no keys, the flags stay false and nothing is written until a tap. Two taps on index 0 return the stored value to 0. A second AudioManager's Start does not re-read storage over a changed static flag. A scene with an empty SettingToggle starts without error. Index 2 still only swaps its own sprite and writes nothing.

@@ -1,8 +1,11 @@
 /*
  * Plays scene music and sound effects through four AudioSources and keeps the music and effects
  * mute switches in static flags, so the choice carries over to every AudioManager in later scenes.
- * ToggleSetting flips a flag and its button sprite, then ChangeSettings applies the flags to the
- * sources; Start applies them as well, so a new scene opens in the stored state.
+ * The two switches are also written to PlayerPrefs, so they survive quitting the game; the first
+ * AudioManager of a session reads them back before anything is applied.
+ * ToggleSetting flips a flag, stores it and updates its button sprite, then ChangeSettings applies
+ * the flags to the sources; Start loads the stored flags, sets the button sprites to match and
+ * applies them as well, so a new scene opens in the stored state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
 	
 	public static bool bgmoff;
 	public static bool sfxoff;
+
+	// PlayerPrefs keys holding the mute switches between sessions (1 = off, 0 = on).
+	const string BgmOffKey = "AudioBgmOff";
+	const string SfxOffKey = "AudioSfxOff";
+
+	// Set once the stored switches have been read, so later scenes keep the static flags as they are.
+	static bool settingsLoaded;
 
 	public bool main;
 
@@ -49,6 +59,8 @@
 	public AudioClip Count;
 
 	void Start () {
+		LoadSettings ();
+		RefreshToggles ();
 		ChangeSettings ();
 	
 	}
@@ -126,15 +138,17 @@
 	
 	public void ToggleSetting(int a)
 	{
-		// A sprite of Toggles[0] means on; tapping switches it to Toggles[1] and sets the matching
-		// off flag. Index 2 only swaps its sprite.
+		// Tapping a switch flips its off flag, stores it and shows Toggles[1] for off and
+		// Toggles[0] for on. Index 2 only swaps its sprite and is not stored.
 		if (a == 0) {
-			if(SettingToggle[0].sprite==Toggles[0]){bgmoff=true; SettingToggle[0].sprite=Toggles[1];}
-			else{bgmoff=false;SettingToggle[0].sprite=Toggles[0];}
+			bgmoff = !bgmoff;
+			SaveSettings();
+			SetToggleSprite(0, bgmoff);
 		}
 		else if (a == 1) {
-			if(SettingToggle[1].sprite==Toggles[0]){sfxoff=true;SettingToggle[1].sprite=Toggles[1];}
-			else{sfxoff=false;SettingToggle[1].sprite=Toggles[0];}
+			sfxoff = !sfxoff;
+			SaveSettings();
+			SetToggleSprite(1, sfxoff);
 		}
 		else if (a == 2) {
 			if(SettingToggle[2].sprite==Toggles[0]){SettingToggle[2].sprite=Toggles[1];}
@@ -142,6 +156,23 @@
 		}
 
 			ChangeSettings();
+	}
+
+	// Makes the music and effects buttons show the current flags, whatever sprite the scene started with.
+	void RefreshToggles()
+	{
+		SetToggleSprite(0, bgmoff);
+		SetToggleSprite(1, sfxoff);
+	}
+
+	void SetToggleSprite(int index, bool off)
+	{
+		// Scenes without a settings screen may leave the buttons or sprites unassigned.
+		if (SettingToggle == null || index >= SettingToggle.Length || SettingToggle[index] == null) {return;}
+		if (Toggles == null || Toggles.Length < 2) {return;}
+
+		if (off) { SettingToggle[index].sprite = Toggles[1]; }
+		else { SettingToggle[index].sprite = Toggles[0]; }
 	}
 
 	void ChangeSettings()
@@ -153,4 +184,22 @@
 		if (sfxoff == true) { Sfx.mute=true; UIEff.mute=true; FootstepSource.mute=true;}
 		else {Sfx.mute=false; UIEff.mute=false; FootstepSource.mute=false;}
 	}
+
+	void LoadSettings()
+	{
+		// Only the first AudioManager of a session reads storage; afterwards the static flags rule.
+		if (settingsLoaded) {return;}
+		settingsLoaded = true;
+
+		// Without a stored value the flag keeps its current state.
+		if (PlayerPrefs.HasKey (BgmOffKey)) { bgmoff = PlayerPrefs.GetInt (BgmOffKey, 0) == 1; }
+		if (PlayerPrefs.HasKey (SfxOffKey)) { sfxoff = PlayerPrefs.GetInt (SfxOffKey, 0) == 1; }
+	}
+
+	void SaveSettings()
+	{
+		PlayerPrefs.SetInt (BgmOffKey, bgmoff ? 1 : 0);
+		PlayerPrefs.SetInt (SfxOffKey, sfxoff ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
 }
